A door in a tenant's list displays as its name alone. When a tenant has doors at several sites and two share a name such as "Front Door", the entries look identical, although each door can carry its site name. Let callers choose, per door, to have the site name included in the displayed text. Doors for which nobody asks this must display exactly as now.

ToString returns Name and nothing else, so anything that displays a DCDDoorConfigGroup through ToString sees only the door's own name. The class also has SiteName next to DoorID and SiteID, but that value never reaches the text. DCDDoorTenantGroup holds its doors as a List of this type, so one tenant can have doors from more than one site side by side. Door names such as "Front Door" are likely to repeat between sites, and then the entries cannot be told apart.

I make this an opt-in boolean property, ShowSiteName, which ToString consults. Always including the site would be shorter, but it would alter the text of every door that already has a SiteName, and some caller probably relies on getting the plain name. A separate method returning the longer text would also leave ToString alone, but a list that displays its items through ToString would never call it. A property that is false until set keeps today's text and still reaches such lists. It sits on the door and not in shared state, so one screen can ask for the site while another does not.

For the format I put the door name first and the site in brackets after it. Take a door with Name "Front Door" and SiteName "Main Street". The present code gives "Front Door", and the new code gives the same while ShowSiteName is false. With ShowSiteName true it gives "Front Door (Main Street)". A second door of the same name at "Harbour" gives "Front Door (Harbour)", so the two now differ. Leading with the door name also means a list sorted by this text still groups primarily by door name.

SiteName is a plain settable string, so it can be null or blank when the text is built. Formatting it regardless would give "Front Door ()", which is worse than the bare name, so that case falls back to Name. A door without a usable Name does the same: returning " (Main Street)" would look like a broken entry, and the present result for such a door is simply whatever Name holds, null included. Two doors with the same name at the same site still display alike; the site cannot separate those, and I leave that case alone.

The comment inside ToString says the door displays as its Name, which stops being the whole truth, so I replace it with a summary covering both forms. Tests should pin down the default text with SiteName filled in, the combined text with the option on, and the fallback to Name for a null or blank SiteName and for a blank Name. One thing still to check is whether anything serialises these objects or enumerates their public properties, because ShowSiteName would then appear there as an extra boolean.

@@ -13,6 +13,13 @@
         public int DoorID { get; set; }
         public int SiteID { get; set; }
         public string SiteName { get; set; }
+
+        /// <summary>
+        /// Set to have ToString include the SiteName, so that doors sharing a name at different
+        /// sites can be told apart in a list. Off by default, which displays the Name alone.
+        /// </summary>
+        public bool ShowSiteName { get; set; }
+
         public string Events { get; set; }
         public List<DCDDoorAlarm> Alarms { get; set; }
 
@@ -54,10 +61,24 @@
             Alarms = new List<DCDDoorAlarm>();
         }
 
+        /// <summary>
+        /// Displays as the door's Name or, when ShowSiteName is set, as the Name followed by the
+        /// SiteName in brackets. If either text is blank, the Name is returned as it stands.
+        /// </summary>
         public override string ToString()
         {
-            // Displays as the door's Name.
-            return Name;
+            if (!ShowSiteName)
+            {
+                return Name;
+            }
+
+            // Avoid empty brackets, or a site in brackets with no door in front of it.
+            if (string.IsNullOrWhiteSpace(SiteName) || string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            return string.Format("{0} ({1})", Name, SiteName);
         }
     }
 }
